The help button opens help for any mouse button, so a right-click meant for a context menu triggers it. A double-click or a held Space or Return asks for help repeatedly. Help should open once per deliberate primary-button click or key press.

OnMouseDown looks at only one thing before it calls ShowInteractiveHelpForm: DrawDepressed, which mirrors the hover flag. The pointer is always over the control when someone presses on it, so that test says nothing about which button went down or whether the press is the second half of a double-click. ProcessCmdKey has the same gap on the keyboard side. It matches Space and Return by key value alone, and Windows keeps sending key-down messages while a key is held, so each repeat that still reaches the control is another request.

With the pointer inside, a press with Button Right and Clicks 1 opens help today. With the new test it returns before the hover check. A left double-click delivers Clicks 1 and then Clicks 2; today both open help if both reach the control, and afterwards only the first does. For Space, a fresh press carries an LParam such as 0x00390001 and a repeat 0x40390001. Both open help at present. Masking with 0x40000000 gives zero for the first and non-zero for the second, so only the first goes through.

I could move the mouse handling to a click event, but help would then open on release instead of on press, which nobody needs changed. For the keyboard, a field remembering that a key is down would need a matching key-up, and that may go to the help form once it takes focus. The previous-state bit is already in the message and needs no bookkeeping. base.OnMouseDown still runs first, so subscribers and focus handling see every press as before.

A repeated Space or Return must still return true. Otherwise a held Return would fall through to the base handling and could probably trigger a default button on the parent form. ResourcefulHelpControl derives from this class and gets the same rules unless it overrides these methods, which is still to be checked. Tests should use a subclass that counts requests, and pin down left, right and double presses while hovered, plus a fresh and a repeated key message, with both key messages reported as handled.

@@ -123,6 +123,11 @@
 		{
 			base.OnMouseDown(e);
 
+			// Only the primary button asks for help. The second press of a double-click arrives
+			// with Clicks set to 2 and belongs to the press that has already opened it.
+			if (e.Button != MouseButtons.Left || e.Clicks > 1)
+				return;
+
 			// DrawDepressed mirrors the hover flag, so a click opens help only while the pointer
 			// is recorded as inside the control.
 			if (DrawDepressed)
@@ -143,11 +148,22 @@
             {
                 case Keys.Space:
                 case Keys.Return:
-                    ShowInteractiveHelpForm();
+                    // A held key is still reported as handled, but opens help only once.
+                    if (!IsAutoRepeat(msg))
+                        ShowInteractiveHelpForm();
                     return true;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
+        }
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam is set when the key was already down, which
+        /// marks the message as an auto-repeat rather than a new press.
+        /// </summary>
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000L) != 0;
         }
 		#endregion
 
